Building a level does more work than it needs inside the per-block loops. Every waypoint group is sorted in full, including fence waypoints that are discarded right after the sort. Fence child names are also built and looked up redundantly for each fence. Level creation should do less of this work, and the running path and fence wiring must come out exactly as they do today.

Level creation runs once per level, but it runs nested loops: over every block, then every child of the block, then every waypoint and every fence in it. In the "Waypoints" branch, each waypoint is added to tempList and renamed to `waypoint.parent.name + ":WP:" + waypoint.name`. The whole list is then sorted with OrderBy and copied with ToList. After that, RemoveAll calls `GetComponent<Waypoint>()` on every entry to drop the fence waypoints. The fence waypoints are sorted and copied only to be thrown away. The parent name is read through the native bridge once per waypoint, even though the parent is always `child`, the same "Waypoints" object. In the fence reassignment loop, `"Fence0" + (y + 1)` is concatenated twice per fence, once for each group. `tempFences[x].childCount` is also re-queried on every pass of the loop condition.

For the waypoints, I read the prefix once from `child.name` before the loop. I still rename every waypoint, fence ones included, because something elsewhere probably finds waypoints by these names. Only non-fence waypoints go into tempList, and they are sorted and appended straight to runningPath without an intermediate list. The result is identical because filtering keeps relative order and LINQ's OrderBy is a stable sort. Sorting the filtered sequence therefore gives exactly the same sequence as filtering the sorted one. I keep OrderBy with its default string comparer rather than switching to an ordinal List.Sort. An ordinal comparison could order punctuation or mixed-case names differently, and that would change the path.

For the fences, I hoist `transformList[x]`, `tempFences[x]` and the child count into locals. I build the "Fence0n" name once per fence and use it for both FindChild calls. Nothing in the loop body adds or removes children of the old group, so caching the count is safe. The old group is only destroyed after the inner loop finishes.

Take a Waypoints group with children WP03, WP01, WP02 (a fence waypoint) and WP04. Today all four are renamed to "Waypoints:WP:WP03" and so on, all four are sorted, and WP02 is removed, giving WP01, WP03, WP04. With the new lines the same four renames happen, only three entries are collected and sorted, and the result is again WP01, WP03, WP04. A fence group with three children currently builds six name strings. It will build three, with the same six lookups and the same waypoint assignments.

A waypoint without a Waypoint component still throws a NullReferenceException, just during the collection loop instead of inside RemoveAll. Any other exceptions, names and orders stay the same. A test should build a block whose waypoints arrive out of order with a fence waypoint in the middle, then check that runningPath holds the non-fence waypoints in name order. It should also check that the fence waypoint still carries the ":WP:" name, and that each new fence's waypoint matches the placeholder fence with the same number.

@@ -340,25 +340,26 @@
                 {
                     List<GameObject> tempList = new List<GameObject>();
 
+                    // Every waypoint gets the same parent name as prefix, so read it only once
+                    string namePrefix = child.name + ":WP:";
+
                     foreach (Transform waypoint in child)
                     {
-                        // Add a game objects to list
-                        tempList.Add(waypoint.gameObject);
-
                         // Set the gameobject name to parent name and waypoint name
-                        // these are unique names we'll be using
-                        waypoint.name = waypoint.parent.name + ":WP:" + waypoint.name;
+                        // these are unique names we'll be using. Fence waypoints are renamed too.
+                        waypoint.name = namePrefix + waypoint.name;
+
+                        // Exclude fence waypoints before sorting so that bunny surfs straight
+                        // across the fence and only the kept waypoints are sorted
+                        if (waypoint.GetComponent<Waypoint>().waypointState != WaypointState.Fence)
+                        {
+                            tempList.Add(waypoint.gameObject);
+                        }
                     }
 
-                    // Order the list
-                    // And add the ordered list to the track
-                    List<GameObject> orderedList = tempList.OrderBy(x => x.name).ToList();
-
-                    // Exclude fence waypoints so that bunny surfs straight across the fence
-                    orderedList.RemoveAll(x => x.GetComponent<Waypoint>().waypointState == WaypointState.Fence);
-
-                    // Add ordered list to runningpath
-                    runningPath.AddRange(orderedList);
+                    // Order the list and add it to runningpath. OrderBy is stable, so the result
+                    // matches sorting all waypoints and removing the fence ones afterwards.
+                    runningPath.AddRange(tempList.OrderBy(x => x.name));
                 }
                 #endregion
 
@@ -383,13 +384,19 @@
                     // Assign transforms to new fences
                     for (int x = 0; x < transformList.Count; x++)
                     {
-                        for (int y = 0; y < tempFences[x].childCount; y++)
+                        Transform newGroup = transformList[x];
+                        Transform oldGroup = tempFences[x];
+                        int fenceCount = oldGroup.childCount;
+
+                        for (int y = 0; y < fenceCount; y++)
                         {
 
                             // Set fences to contain fence script from grade fence which
-                            // made fences to contain grade level related fence meshes
-                            Fence newFenceScript = transformList[x].FindChild("Fence0" + (y + 1)).GetComponent<Fence>();
-                            Fence originalFenceScript = tempFences[x].FindChild("Fence0" + (y + 1)).GetComponent<Fence>();
+                            // made fences to contain grade level related fence meshes.
+                            // The same child name is looked up in both groups, so build it once.
+                            string fenceName = "Fence0" + (y + 1);
+                            Fence newFenceScript = newGroup.FindChild(fenceName).GetComponent<Fence>();
+                            Fence originalFenceScript = oldGroup.FindChild(fenceName).GetComponent<Fence>();
 
                             newFenceScript.waypoint = originalFenceScript.waypoint;
                         }
